A class derived from PixelFormat can only state how many bytes a pixel takes and whether its values are signed. It cannot say that only some of those bits carry data, as with 12-bit samples kept in two bytes, so such a format is indistinguishable from a full 16-bit one. Let derived formats optionally declare how many bits per pixel are significant, and let callers read that count. It must be part of a format's identity and survive serialization. Impossible counts must be rejected. Formats that declare nothing must behave, hash and serialize exactly as today, and previously stored data must still load.

A PixelFormat carries two values today, m_bytes_per_pixel and m_is_signed, and its protected constructor accepts only those. That describes storage, but not how much of the storage is meaningful. Twelve-bit samples held in two bytes are a common case, and a derived class has no way to pass the number 12 to the base class.

The consequence goes beyond a missing property. The comment on the fields says that a format's identity is its concrete type together with these two values, and that comparison, equality and serialization rely on it. If a derived class kept a bit count for itself, it would have to extend the comparison, the hash and the stored data on its own, and each such class would repeat that work. The count therefore belongs in the base class, next to the two values it refines.

I want the count to be optional. A third protected constructor that takes significantBits provides this, while the existing two-argument constructor keeps its signature and its body. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break derived classes in assemblies that are not rebuilt.

The new constructor needs a range check, since a count below 1 or above the pixel's total number of bits makes no sense. It throws ArgumentOutOfRangeException in those cases. With two bytes per pixel, 1 and 16 are accepted, while 0 and 17 are refused. The existing constructor performs no checks, and I leave it that way. For that reason the new constructor chains to the old one and not the reverse, because otherwise a byte count of 0 that is accepted today would start to throw.

For the internal representation I can store either the significant count or the number of unused bits. I choose the unused bits, in m_unused_bits, because zero then means that the pixel is fully used. The existing constructor gets this value from the field's default without any extra code, and so does data that was stored without a count. The public SignificantBits property derives its value as BytesPerPixel times 8 minus the unused bits. HasUnusedBits answers the simpler question of whether there is any padding at all.

The count alone would be ambiguous without a convention for where the padding sits. I document that the significant bits are the low-order ones and that the padding is at the high end. The base class does not mask or sign-extend anything. It only describes the pixel, so code that reads samples still has to apply the count itself.

In CompareTo, the comparison of IsSigned is currently the last step, after which the result is returned. I add one more step that compares SignificantBits when everything before it is equal. As the last tie-breaker, it cannot reorder any two formats that already differ today. Among formats that are otherwise equal, the one with fewer significant bits sorts first, which mirrors the way the smaller value wins in the other steps.

Take two instances of the same derived type, both with two bytes per pixel and unsigned, where one is meant to hold 16 bits and the other 12. Under the present lines both can only be constructed from 2 and false, so the sign comparison yields 0 and they count as the same format. Under the new lines the first has a SignificantBits of 16 and the second has 12, so comparing the first to the second gives 1 and the reverse gives -1. RasterImage and ColorToGrayScale both test pixel formats with CompareTo against 0, so they will treat such a pair as different, which is the intended effect.

The hash code has to follow, although leaving it alone would not break the contract, because equal formats would still hash equally. Without a change, however, every bit count for the same size and sign would collide. I add m_unused_bits times 397 to the present sum. For a fully used pixel that term is 0, so two unsigned bytes still hash to 2. For the 12-bit variant there are 4 unused bits, so the hash becomes 2 plus 1588, which is 1590. The existing comment gives an example in which two different formats both hash to 3, and that example now holds only when no bits are unused, so the comment must say so.

Serialization needs the most care. GetObjectData writes BPP and Signed, and the deserialization constructor reads both by name. Its comment points out that SerializationInfo throws when a key is absent. Writing a third key every time and reading it unconditionally would therefore make all previously stored data fail to load. It would also change what is written for formats that never use the new option.

I therefore write the SignificantBits key only when HasUnusedBits is true, and I read it only when it is present. SerializationInfo has no public method that tests for a name, so a small helper enumerates the entries and compares names. I prefer this to catching the SerializationException from GetInt32, because loading older data is a normal case and should not depend on an exception. Once the key is found, the value is still read through GetInt32, which keeps the conversion the same as for BPP. The present reading code asks only for its two names, so it would pass over the extra key, although it would lose the bit count.

A stored count can also be damaged or inconsistent with the stored byte count. The deserialization constructor applies the same range check as the new constructor, through a shared helper, but throws SerializationException, since the fault lies in the data and not in an argument. One point still has to be checked: RGBPixelFormat extends GetObjectData with a call to the base method, so its own key must not also be called SignificantBits, because a duplicate name makes AddValue throw. A clash is probably unlikely.

RGBPixelFormat also calls base.CompareTo in its override, so it takes the new step into account without any change. GrayscalePixelFormat overrides Equals and GetHashCode, and those overrides probably defer to the base class, but that is worth confirming. Neither class can set a count until it offers a constructor that passes one on, which is a separate decision for each class. Until then their instances report BytesPerPixel times 8.

Tests should use a small derived class that exposes both constructors. They should pin down that a two-byte format without a count reports 16 significant bits, has no unused bits, hashes as before and writes only BPP and Signed. They should check that it equals a format that declares 16 explicitly, and that it differs from one that declares 12. The boundary values 0, 1, 16 and 17 belong there too. For serialization, a 12-bit format should survive a round trip, information holding only the two older keys should load as fully used, and a stored count of 17 for two bytes should raise SerializationException.

@@ -10,11 +10,20 @@
     public abstract class PixelFormat : IComparable<PixelFormat>, IEquatable<PixelFormat>, ISerializable
     {
         /// <summary>
-        /// A format's identity is its concrete runtime type together with these two values.
-        /// Comparison, equality and serialization all rely on that.
+        /// A format's identity is its concrete runtime type together with these two values and the
+        /// number of unused bits below. Comparison, equality and serialization all rely on that.
         /// </summary>
         private readonly int m_bytes_per_pixel;
         private readonly bool m_is_signed;
+
+        /// <summary>
+        /// The number of high-order padding bits per pixel. This is kept instead of the significant
+        /// bit count so that the default of zero stands for a fully used pixel.
+        /// </summary>
+        private readonly int m_unused_bits;
+
+        private const int BitsPerByte = 8;
+        private const string SignificantBitsKey = "SignificantBits";
 
         /// <summary>
         ///     Constructs a new <see cref="PixelFormat" /> instance.
@@ -25,6 +34,29 @@
         {
             m_bytes_per_pixel = bytesPerPixel;
             m_is_signed = isSigned;
+        }
+
+        /// <summary>
+        ///     Constructs a new <see cref="PixelFormat" /> instance of which only some bits carry data.
+        /// </summary>
+        /// <param name="bytesPerPixel">The number of bytes per pixel.</param>
+        /// <param name="isSigned">Whether the values are signed.</param>
+        /// <param name="significantBits">
+        ///     The number of low-order bits per pixel that carry data. The remaining high-order bits are padding.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="significantBits" /> is less than one or does not fit in the given number of bytes.
+        /// </exception>
+        protected PixelFormat(int bytesPerPixel, bool isSigned, int significantBits)
+            : this(bytesPerPixel, isSigned)
+        {
+            if (!IsValidBitCount(bytesPerPixel, significantBits))
+            {
+                throw new ArgumentOutOfRangeException("significantBits", significantBits,
+                    "The number of significant bits must be at least one and must fit in the bytes of a pixel.");
+            }
+
+            m_unused_bits = bytesPerPixel * BitsPerByte - significantBits;
         }
 
         /// <summary>
@@ -38,6 +70,46 @@
             // loading.
             m_bytes_per_pixel = info.GetInt32("BPP");
             m_is_signed = info.GetBoolean("Signed");
+
+            // This key is only written for formats with unused bits. Data without it describes a
+            // fully used pixel, so its absence is not an error.
+            if (ContainsKey(info, SignificantBitsKey))
+            {
+                var significant_bits = info.GetInt32(SignificantBitsKey);
+
+                if (!IsValidBitCount(m_bytes_per_pixel, significant_bits))
+                {
+                    throw new SerializationException(
+                        "The stored number of significant bits does not fit in the bytes of a pixel.");
+                }
+
+                m_unused_bits = m_bytes_per_pixel * BitsPerByte - significant_bits;
+            }
+        }
+
+        /// <summary>
+        /// At least one bit must be significant, and no more than the pixel's bytes can hold.
+        /// </summary>
+        private static bool IsValidBitCount(int bytesPerPixel, int significantBits)
+        {
+            return significantBits >= 1 && significantBits <= bytesPerPixel * BitsPerByte;
+        }
+
+        /// <summary>
+        /// SerializationInfo offers no public lookup that tolerates an absent key, so the entries
+        /// are searched by name.
+        /// </summary>
+        private static bool ContainsKey(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -49,6 +121,20 @@
         ///     Gets whether the values are signed.
         /// </summary>
         public bool IsSigned { get { return m_is_signed; } }
+
+        /// <summary>
+        ///     Gets the number of bits per pixel that carry data.
+        /// </summary>
+        /// <remarks>
+        ///     These are the low-order bits of the pixel. Unless a format states otherwise, all bits of
+        ///     its <see cref="BytesPerPixel" /> bytes are significant.
+        /// </remarks>
+        public int SignificantBits { get { return m_bytes_per_pixel * BitsPerByte - m_unused_bits; } }
+
+        /// <summary>
+        ///     Gets whether the pixel has high-order padding bits that carry no data.
+        /// </summary>
+        public bool HasUnusedBits { get { return m_unused_bits != 0; } }
 
         /// <summary>
         ///     Compares this <see cref="PixelFormat" /> instance to the <paramref name="other" /> <see cref="PixelFormat" />
@@ -80,6 +166,12 @@
                 // the same type and size.
                 result = IsSigned.CompareTo(other.IsSigned);
             }
+            if (result == 0)
+            {
+                // Among formats that are otherwise the same, the one with fewer significant bits
+                // sorts first.
+                result = SignificantBits.CompareTo(other.SignificantBits);
+            }
 
             return result;
         }
@@ -158,10 +250,12 @@
         {
             // The type name is left out of the hash, so different derived types with the same
             // values share a hash, which is allowed. Since bool hashes to 1 or 0, three bytes
-            // unsigned and two bytes signed both hash to 3.
+            // unsigned and two bytes signed both hash to 3 when neither has unused bits. The term
+            // for the unused bits is zero for a fully used pixel and spreads the other bit counts
+            // apart.
             unchecked
             {
-                return BytesPerPixel.GetHashCode() + IsSigned.GetHashCode();
+                return BytesPerPixel.GetHashCode() + IsSigned.GetHashCode() + m_unused_bits * 397;
             }
         }
 
@@ -237,6 +331,13 @@
             // constructor.
             info.AddValue("BPP", m_bytes_per_pixel);
             info.AddValue("Signed", m_is_signed);
+
+            // Written only when needed, so that the stored form of fully used pixels consists of
+            // the two values above and nothing else.
+            if (HasUnusedBits)
+            {
+                info.AddValue(SignificantBitsKey, SignificantBits);
+            }
         }
     }
 }
